An email alert rule as read from the view can say which application, entity and event it is for, and can be narrowed to one column or one new value. Nothing on it says whether it fires for a given event. The narrowing rules exist only as comments, including the one that strings carry single quotes, so each consumer must interpret them alone. A loaded rule should answer that question itself for an application, entity, event and set of changed columns, covering quoted text, numbers, flags, dates and NULL. Visibility stays the caller's concern. Reading and mapping the view must not change.

The view class carries everything needed to decide whether an alert fires, but only as plain strings. EventRule is documented as Create, Update or Delete, ColName as the column whose change matters, and OnUpdateValue as the value that column has to reach, with strings in single quotes. The class comment says that ColName and OnUpdateValue narrow an alert, yet that narrowing is described and never expressed in code on the type.

The cause of the awkwardness is the format of OnUpdateValue. A rule holding 'Closed' with its quotes is not equal to the text Closed that a changed record carries, so the obvious comparison of the two strings fails. A rule holding 5 has to meet an integer, a decimal or a string. Anyone who evaluates a rule in C# has to rediscover this, and two places doing it separately will probably drift apart.

I want one question on the rule: does it fire for this application, entity, event and set of changed columns? I call it FiresOn. It takes the changed columns as a dictionary from column name to new value, because an update usually touches several columns and the rule only cares whether one of them qualifies. Asking column by column would push the loop, and the handling of unnarrowed rules, back onto the caller.

The alternative is a separate evaluator class. That makes sense if evaluation needs services or data beyond the rule, but here every input except the event itself is already a property of this type. The other option is computed properties, such as an unquoted form of OnUpdateValue. I avoid those because this class is mapped to a view, and a new public property risks being taken for a column. The type is also mapped to and from EmailAlert, and a method with parameters is not something a member-by-member mapping picks up.

The order of the checks matters. Application, entity and event must all match first. After that, a rule that is not an Update rule, or that has no ColName, fires straight away. Column narrowing is about a column being changed, so I do not let a stray ColName on a Delete rule stop it from firing. An Update rule with a ColName needs that column among the changes, and with no dictionary at all it does not fire.

OnUpdateValue without ColName is ambiguous. It could mean any column reaching that value, but the comment speaks of a column being updated to a specific value, and without a name there is no column to compare. I treat the value as unused in that case and say so in its comment. The result is an alert on every matching update, which is at least noticeable, whereas a rule that never fires looks like nothing happening.

For names, codes and quoted text I compare ordinally and ignore case. The database behind the view probably compares text that way too, though its collation still has to be checked. Ignoring case also means an event passed as UPDATE meets a rule that says Update. It does mean that 'closed' and 'CLOSED' are the same target value, which I accept for a notification.

Take a rule with EventRule Update, ColName Status and OnUpdateValue 'Closed', quotes included. Today the object offers those three strings and no answer, and comparing OnUpdateValue with a new value of Closed gives false because of the quotes. With FiresOn, the surrounding quotes come off, the two texts match and the answer is true. If Status changes to Open instead, or only another column changes, the answer is false. A doubled quote inside the literal collapses to one, so 'Won''t fix' matches a new value of Won't fix.

Take a second rule with ColName Priority and OnUpdateValue 5. A new value of 5.00 as a decimal becomes the text 5.00, which differs from 5 as a string. Since the rule's value is unquoted, both sides are parsed as decimals with the invariant culture and found equal. Flags are turned into 1 or 0 first, so an unquoted 1 matches true. Unquoted text such as Closed is not a number and never matches, which follows the existing requirement that strings be quoted.

NULL and dates need their own branches. A null or DBNull new value matches only the unquoted word NULL, so the quoted 'NULL' stays an ordinary string and an empty quoted literal matches an empty string but not a missing value. A DateTime would otherwise be rendered in the invariant format and fail against something like '2024-01-31', so the quoted text is parsed as a date and compared as one. That comparison includes the time of day: the same date at noon does not match.

I deliberately leave visibility out. DeptId and ProjId only matter when filtering by department or project, and that needs to know who is looking and which visibility applies, neither of which is part of the event. The class comment states that the caller still applies it, so a true answer is not mistaken for permission to send. The comments on EventRule, ColName and OnUpdateValue also get the rules that now hold, since whoever writes an alert needs them as much as whoever evaluates one.

Tests should pin the gates first: a differing application, entity or event gives false, and case differences do not. Then an Update rule with no ColName fires with a null dictionary while one with ColName does not, and a Delete rule ignores its ColName. For values, I would cover quoted text, a doubled quote, 5 against 5.00, true against 1, NULL against null and DBNull, a matching and a non-matching date, and unquoted text that never matches. A check that the view still loads and maps as before is worth having too, although no property changes.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -14,11 +18,17 @@
   /// not updatable, so this type serves for reading alert rules and not for changing them. ColName
   /// and OnUpdateValue narrow an alert to a single column change or value; DeptId and ProjId only
   /// matter for department or project visibility. ProjId is also excluded from recordset copies.
+  /// FiresOn evaluates the rule against an event; visibility is left for the caller to apply.
   /// </summary>
   [Alias("View_EmailAlerts")]
   [Schema("dbo")]
   public class ViewEmailAlert : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
   {
+    /// <summary>
+    /// The only Event Rule that ColName and OnUpdateValue narrow.
+    /// </summary>
+    private const string UpdateRule = "Update";
+
     /// <summary>
     /// Primary identity key for this email alert.
     /// </summary>
@@ -50,21 +60,22 @@
     public string EntityCode { get; set; }
 
     /// <summary>
-    /// Event Rule that determines when the alert will fire.  Can be Create, Update or Delete.
+    /// Event Rule that determines when the alert will fire.  Can be Create, Update or Delete, in any case.
     /// </summary>
     [Required]
     [NotUpdatableField]
     public string EventRule { get; set; }
 
     /// <summary>
-    /// For firing alerts only when a column gets changed, specifiy the column name.
+    /// For firing alerts only when a column gets changed, specify the column name.  Only used by Update rules.
     /// </summary>
     [NotUpdatableField]
     public string ColName { get; set; }
 
     /// <summary>
     /// For firing alerts only when a column gets updated to a specific value, enter that value here. Strings
-    /// must be enclosed with single quotes.
+    /// and dates must be enclosed with single quotes, and a quote inside a string is doubled. Numbers, 1 or 0
+    /// for flags, and NULL are written without quotes. Only used together with ColName.
     /// </summary>
     [NotUpdatableField]
     public string OnUpdateValue { get; set; }
@@ -105,6 +116,66 @@
     [NotUpdatableField]
     public string UserName { get; set; }
 
+    /// <summary>
+    /// Tells whether this alert fires for the given event. Department and project visibility are not checked.
+    /// </summary>
+    /// <param name="appCode">Application Code the event happened in.</param>
+    /// <param name="entityCode">Entity Code of the item the event happened to.</param>
+    /// <param name="eventRule">Create, Update or Delete.</param>
+    /// <param name="changedColumns">New values by column name. May be null when no columns were changed.</param>
+    public bool FiresOn(string appCode, string entityCode, string eventRule, IDictionary<string, object> changedColumns)
+    {
+      if (!SameText(AppCode, appCode) || !SameText(EntityCode, entityCode) || !SameText(EventRule, eventRule))
+        return false;
+
+      if (!SameText(EventRule, UpdateRule) || string.IsNullOrWhiteSpace(ColName))
+        return true;
+
+      return changedColumns != null
+        && changedColumns.Any(c => SameText(ColName, c.Key) && ReachesUpdateValue(c.Value));
+    }
+
+    /// <summary>
+    /// Compares a new column value with OnUpdateValue. Any value will do when OnUpdateValue is blank.
+    /// </summary>
+    private bool ReachesUpdateValue(object newValue)
+    {
+      if (string.IsNullOrWhiteSpace(OnUpdateValue))
+        return true;
+
+      var expected = OnUpdateValue.Trim();
+      var quoted = expected.Length > 1 && expected[0] == '\'' && expected[expected.Length - 1] == '\'';
+      if (quoted)
+        expected = expected.Substring(1, expected.Length - 2).Replace("''", "'");
+
+      if (newValue == null || newValue is DBNull)
+        return !quoted && SameText(expected, "NULL");
+
+      if (newValue is DateTime)
+      {
+        DateTime expectedDate;
+        return quoted
+          && DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out expectedDate)
+          && expectedDate == (DateTime)newValue;
+      }
+
+      var actual = newValue is bool
+        ? ((bool)newValue ? "1" : "0")
+        : Convert.ToString(newValue, CultureInfo.InvariantCulture);
+      if (quoted)
+        return SameText(expected, actual);
+
+      decimal expectedNumber, actualNumber;
+      return decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+        && decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+        && expectedNumber == actualNumber;
+    }
+
+    private static bool SameText(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
 
   }
 }
